The only way this interop layer can open a device path is with share mode 0, so a second open of the same BLE device interface fails while any other handle is open. It also cannot ask for read-only access: the only access value on offer is read plus write together. Code that only queries or reads a device, or that needs to sit beside another open handle, has no way to say so. I want an opt-in way to open a device path with a chosen share mode and narrower access. Existing exclusive opens must keep working unchanged.

Today CreateFile is declared with its share mode typed as FileOpenMode, an enum that mixes two unrelated CreateFileW parameters. Exclusive is 0 and is meant for the share mode. Existing is 3 and is meant for the creation disposition. Its own doc comment says what Exclusive means: no other open can share the handle, and a second open of the same device fails until this one closes. FileAccess offers only ReadWrite, 0xC0000000. So every handle this layer can produce asks for both generic rights and refuses all sharing. That is a real gap for a BLE library. A device interface path may already be held open elsewhere, and callers that only enumerate services or read characteristic values gain nothing from holding write access.

The obvious shortcut would be to add FILE_SHARE_READ and FILE_SHARE_WRITE as more members of FileOpenMode. That does not work cleanly. FILE_SHARE_READ | FILE_SHARE_WRITE is 3, which is exactly the value of Existing. One enum holding two names for 3 with different meanings would invite mistakes at every call site. The share flags are also a bit set, and FileOpenMode is not marked [Flags]. The flags deserve their own enum, so I add ShareMode. It is [Flags] over uint, with None = 0, Read = 0x01, Write = 0x02 and ReadWrite = 0x03. Its None is the same wire value as FileOpenMode.Exclusive.

I avoid naming it FileShare. BLEDevice derives from Win32Device, so any nested type here shadows a same-named type from an imported namespace inside that class. A nested FileShare would quietly capture any unqualified use of System.IO.FileShare in BLEDevice, if it has one. The existing nested FileAccess already carries that risk. I do not want to add a second one, and ShareMode collides with nothing in the base class library.

For the entry point, my first thought is a second CreateFile overload whose third parameter is ShareMode. I reject it. C# lets the literal 0 convert implicitly to any enum type, so a caller that today writes CreateFile(path, ..., 0, ...) would become an ambiguous call and stop compiling. I cannot rule out such a call, because the call in BLEDevice is only known to start with CreateFile(path,. So I declare a separately named extern, CreateFileShared, bound to the same CreateFileW entry point. It has the same marshalling attributes, takes ShareMode where CreateFile takes FileOpenMode, and keeps FileOpenMode for the creation disposition. The existing CreateFile declaration stays byte for byte as it is, so current callers bind exactly as before.

FileAccess gains Read = 0x80000000 and Write = 0x40000000, which are GENERIC_READ and GENERIC_WRITE on their own. The enum is already [Flags], so Read | Write equals the existing ReadWrite value of 0xC0000000. That member and its comment stay correct. Anyone who currently passes FileAccess.ReadWrite to CreateFile gets the same value.

Take the exclusive case first. CreateFile(path, FileAccess.ReadWrite, FileOpenMode.Exclusive, IntPtr.Zero, FileOpenMode.Existing, 0, IntPtr.Zero) passes access 0xC0000000, share mode 0 and disposition 3. A second identical call while the first handle lives gets an invalid SafeFileHandle, and the last error is typically the sharing violation. That stays the same. Now the shared case: CreateFileShared(path, FileAccess.Read, ShareMode.ReadWrite, IntPtr.Zero, FileOpenMode.Existing, 0, IntPtr.Zero) passes 0x80000000, 3 and 3. Two such opens can coexist. Each asks only for read, and each lets the other read and write.

Sharing has to be agreed on both sides, and the new doc comment must not promise more than that. A shared open still fails if an existing handle was opened with a share mode that does not admit the new request's access. So a shared open cannot get past a handle that CreateFile opened exclusively. In the other direction, a later exclusive open fails while a shared handle is open. The failure comes back the same way as with CreateFile: an invalid handle rather than null, with the reason in Marshal.GetLastWin32Error. The comment says exactly that. I also leave open whether the GATT calls accept a read-only handle for a given driver. That decision belongs to whoever opens the handle, and it is why the narrower access is opt-in.

A few comments have to follow the change. The header currently says CreateFile opens a path and the resulting handle feeds the BluetoothApis calls. It should now say that CreateFile opens exclusively and CreateFileShared opens alongside other handles, and that either handle feeds those calls. The one-line comment on FileOpenMode calls it the share mode and creation disposition of CreateFile. That stays true, but it should point out that CreateFileShared takes its share mode from ShareMode and reuses only the disposition.

Nothing else here needs to move. The SafeFileHandle returned by CreateFileShared closes the same way, and the BluetoothGATT declarations other than BluetoothGATTUnregisterEvent already take SafeFileHandle, so a shared handle can go straight to BluetoothGATTGetServices and the rest. No stored format or setting depends on these enums. The new names are purely additive, and none of the existing names change.

A test should pin down the numbers, since that is where this kind of interop goes wrong. It should check that ShareMode.None, Read, Write and ReadWrite are 0, 1, 2 and 3. It should check that FileAccess.Read | FileAccess.Write equals FileAccess.ReadWrite, and that FileOpenMode.Existing is still 3. On Windows, an integration check can open a temporary file twice with CreateFileShared using Read access and ReadWrite sharing, and expect both handles to be valid. It can then open it with CreateFile and Exclusive while one handle lives and expect an invalid handle.

@@ -2,7 +2,8 @@
  * Declares the native calls and constants that find BLE devices and talk GATT to them.
  * setupapi.dll enumerates device-information sets for an interface class, yielding device-info and
  * interface records whose paths and properties Win32DeviceHelper reads. CreateFile opens such a
- * path, and the resulting handle feeds the BluetoothApis calls that list services, characteristics
+ * path exclusively and CreateFileShared opens it alongside other handles; either handle feeds the
+ * BluetoothApis calls that list services, characteristics
  * and descriptors, read and write values and register for change events. Device-info sets are
  * freed with SetupDiDestroyDeviceInfoList, while file handles close through SafeFileHandle.
  */
@@ -46,12 +47,21 @@
 		internal enum FileAccess : uint
 		{
 			/// <summary>
+			/// GENERIC_READ alone, for handles that only query or read the device.
+			/// </summary>
+			Read = 0x80000000,
+			/// <summary>
+			/// GENERIC_WRITE alone.
+			/// </summary>
+			Write = 0x40000000,
+			/// <summary>
 			/// GENERIC_READ combined with GENERIC_WRITE.
 			/// </summary>
 			ReadWrite = 0xC0000000
 		}
 
-		// Share mode and creation disposition of CreateFile.
+		// Share mode and creation disposition of CreateFile. CreateFileShared takes its share mode
+		// from ShareMode instead and uses only the creation disposition from here.
 		internal enum FileOpenMode : uint
 		{
 			/// <summary>
@@ -63,6 +73,28 @@
 			/// OPEN_EXISTING: fail rather than create when the path does not exist.
 			/// </summary>
 			Existing = 3
+		}
+
+		/// <summary>
+		/// Share mode of CreateFileShared: which other opens of the same path may proceed while the
+		/// handle stays open. None passes the same value as FileOpenMode.Exclusive.
+		/// </summary>
+		[Flags]
+		internal enum ShareMode : uint
+		{
+			None = 0,
+			/// <summary>
+			/// FILE_SHARE_READ: other opens may request read access.
+			/// </summary>
+			Read = 0x01,
+			/// <summary>
+			/// FILE_SHARE_WRITE: other opens may request write access.
+			/// </summary>
+			Write = 0x02,
+			/// <summary>
+			/// FILE_SHARE_READ combined with FILE_SHARE_WRITE.
+			/// </summary>
+			ReadWrite = 0x03
 		}
 
 		[StructLayout(LayoutKind.Sequential)]
@@ -162,6 +194,15 @@
 		internal static extern SafeFileHandle CreateFile(string fileName, FileAccess desiredAccess, FileOpenMode shareMode, IntPtr securityAttributes, FileOpenMode creationDisposition, uint flagsAndAttributes, IntPtr templateFile);
 
 		/// <summary>
+		/// The same CreateFileW entry point as CreateFile, but with a share mode that lets other
+		/// opens of the path coexist. It still fails when the path is already open with a share
+		/// mode that does not admit the requested access, or when an existing handle's access is
+		/// not admitted by shareMode; check IsInvalid and Marshal.GetLastWin32Error as for CreateFile.
+		/// </summary>
+		[DllImport("kernel32.dll", SetLastError = true, CharSet = CharSet.Unicode, EntryPoint = "CreateFileW")]
+		internal static extern SafeFileHandle CreateFileShared(string fileName, FileAccess desiredAccess, ShareMode shareMode, IntPtr securityAttributes, FileOpenMode creationDisposition, uint flagsAndAttributes, IntPtr templateFile);
+
+		/// <summary>
 		/// The GATT calls return an HRESULT that is 0 on success; given a zero count and a null
 		/// buffer, they report the needed count in the ref argument.
 		/// </summary>
